The self-service read policy check runs optional pre and post handlers, but its handling of their shared arguments is fragile. Whether an arguments object exists is decided before the check, while the post handler is looked up again after it. A post handler that gets attached in between, with no handler set at the start, makes the call fail with a null reference instead of running. Such a handler should run normally, see the computed result and be able to replace it. Please also make the handler steps readable separately from the check. All other results must stay the same.

The body of skipSelfServiceReadPolicy does a handful of things in a row: it writes an enter trace, enters a publisher scope, offers the call to a pre handler, computes the answer, and offers that answer to a post handler. The two handler steps share one XppPrePostArgs object, and that sharing is where the trouble sits. The object is created in one place under one condition and used in another place under a different condition.

The first condition is evaluated before the answer is computed. If either skipSelfServiceReadPolicyPreHandler or skipSelfServiceReadPolicyPostHandler is set at that moment, xppPrePostArgs gets a new instance; otherwise it stays null. The second condition is evaluated afterwards: the post handler is read afresh into armed, and if it is not null the code goes straight to xppPrePostArgs.setCalledWhen. Nothing links the two reads. The code assumes that a post handler present at the end was also present at the start, or that a pre handler was.

That assumption can fail, because the handlers are reached through the class itself and not through anything owned by the call. They are probably shared by everything running in the process, so another piece of code can attach one while this call is between its two reads. The window is short, but it covers the whole access check, which may well do real work of its own. What comes out then is a null reference raised in the middle of a policy decision, pointing at a line that looks harmless.

Take a concrete case. Neither handler is set when the call starts, the check yields true, and while it runs a post handler is attached that sets the return value to false. Today the first condition is false, so xppPrePostArgs is null. The later read finds the handler, and the call to setCalledWhen on null throws, so the handler is never invoked and the caller gets an exception. With the new code the post step sees that it was handed no args object, creates one, marks it as Post, stores true in it, and runs the handler. The handler leaves false, CastHelper.ToBoolean converts that, and the caller gets false.

A second case shows that ordinary use is unaffected. A post handler is set from the start, there is no pre handler, and the check yields false. Today the args object is built up front, carries false to the handler, and if the handler leaves it alone the result is false. In the new arrangement the pre step finds no pre handler and returns null, the post step builds the object just before it is needed, and the handler receives the same Post marker and the same false. The result is false again. The only difference is that the object is constructed after the check instead of before it, and since nobody holds it in the meantime a handler has no way to tell.

The obvious alternative is to read both handlers once at the start and use those two values throughout. I decide against it because it would change a case that works now. If a pre handler attaches the post handler while it runs, the args object already exists, the later read finds the new handler, and it is invoked. A value captured at the start would be null there and the handler would be silently skipped. Keeping the late read preserves that, and it also preserves the opposite case, in which a post handler detached during the call is not run.

Another option is to create the args object unconditionally, so that it can never be null. That is the shortest cure, but the present code goes out of its way to avoid the allocation when no handler is set, and its comment says so. I would rather keep that property: with no handlers, neither step creates anything. Adding the missing null test directly beside setCalledWhen would work too, but it would leave the creation rule spread over two distant spots, which is how the mismatch arises in the first place.

So I give each handler step its own private method. The pre step reads its handler, returns null if there is none, and otherwise creates the args object, runs the handler and returns the object. The post step takes that object and the computed value, reads its handler, and returns the value untouched if there is none. Otherwise it makes sure an args object exists, and then does what is done today in the same order. The rule becomes simple to state: whichever handler runs first creates the object, and both see the same one.

The sharing matters and has to survive. A pre handler may leave something on the args object for the post handler to pick up, so when both run, the post step must use the instance the pre step returned and not a fresh one. Passing it as a parameter makes that dependency visible, whereas at present it is implied by a local variable that stays in scope across the whole body. It also means the armed variable, which is reused for two different delegates, is no longer needed.

Exceptions need no new treatment. Both steps are still called inside the try of the body, so a handler that throws still propagates through the same finally block, exactly as a throwing check does. I do not want to catch anything around the handlers, since swallowing a failure there would change what callers observe.

The name, the public visibility and the bool result of skipSelfServiceReadPolicyBody have to remain as they are. Another part of the class calls it directly and returns its result, probably as the last step of the subscriber chain. The two new methods are private and carry the policy's name, so they should not be mistaken for general handler plumbing. The summary at the top of the file describes the handlers only as optional extras around the check, and it should now say when each is looked up and who creates the args object.

A test should pin the late attachment first: start with no handlers, attach a post handler while the access check is in progress, and assert that it is invoked once, receives the computed value, and that its replacement is returned. The simplest way in is probably a substitute for the access check, though whether the test setup permits that still has to be checked.

Beside it belong the cases that must not move. With no handlers the computed value comes back as it is. With only a pre handler, the handler runs and the computed value stands. With only a post handler, the replacement wins. With both, the post handler receives the very object the pre handler saw. Finally, a pre handler that attaches the post handler should still see it run in the same call, because that is the behaviour that a simpler fix would quietly lose.

@@ -3,8 +3,9 @@
  * HcmSecurity grants View on all rows for the MPDependentsApprovalApprove menu item action. When
  * chain subscribers are registered, the public entry pushes index 0 onto a session stack and calls
  * the helper dispatcher. The dispatcher runs the next subscriber and ends in the body. Without
- * subscribers, the body runs directly. The body adds trace events, a publisher scope and optional
- * pre and post handlers around the check.
+ * subscribers, the body runs directly. The body adds trace events and a publisher scope, and runs
+ * the optional pre and post handlers around the check. Each handler is looked up at the moment it
+ * is due. Both handlers see the same args object, created by whichever of them runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             return skipSelfServiceReadPolicyBody();
         }
 
+        // Runs the pre handler, if one is set, and returns the args object it was given so that the
+        // post handler can be handed the same one. Returns null when there is no pre handler.
+        private static XppPrePostArgs runSkipSelfServiceReadPolicyPreHandler()
+        {
+            XppPrePostDelegate preHandler = MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPreHandler;
+
+            if (preHandler == null)
+            {
+                return null;
+            }
+
+            // The pre handler receives the args object before any return value exists.
+            XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(null);
+            preHandler(xppPrePostArgs);
+
+            return xppPrePostArgs;
+        }
+
         public static bool skipSelfServiceReadPolicyBody()
         {
             bool returnValue = false;
@@ -66,22 +85,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPDependentsESSRangeUtil.xpp", "Dynamics.AX.Application.MPDependentsESSRangeUtil::skipSelfServiceReadPolicy", 20U);
                 stateEntered = ManagedSessionState.EnterPublisherScope("class:MPDependentsESSRangeUtil.skipSelfServiceReadPolicy", 1, "Brivanor");
-                XppPrePostArgs xppPrePostArgs = null;
-                XppPrePostDelegate armed;
-
-                // The args object is created only when some handler is set; the pre handler
-                // receives it before any return value exists.
-                if (MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPreHandler != null || MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPostHandler != null)
-                {
-                    xppPrePostArgs = new XppPrePostArgs(null);
-                    armed = MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPreHandler;
-
-                    if (armed != null)
-                    {
-                        armed(xppPrePostArgs);
-                    }
-
-                }
+                // Stays null when no pre handler ran; the post step then creates its own args object.
+                XppPrePostArgs xppPrePostArgs = runSkipSelfServiceReadPolicyPreHandler();
 
                 {
                     bool _ = false;
@@ -96,17 +101,8 @@
 
                 }
 
-                armed = MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPostHandler;
-
-                if (armed != null)
-                {
-                    xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    xppPrePostArgs.setReturnValue(returnValue);
-                    armed(xppPrePostArgs);
-                    // The post handler sees the computed value and may replace it; whatever it
-                    // leaves is converted back to bool.
-                    returnValue = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
-                }
+                // The computed value stands unless a post handler replaces it.
+                returnValue = runSkipSelfServiceReadPolicyPostHandler(xppPrePostArgs, returnValue);
             }
             finally
             {
@@ -120,5 +116,32 @@
             return returnValue;
         }
 
+        // Runs the post handler, if one is set, and returns the value it leaves behind. Without a
+        // post handler the computed value is returned as it is.
+        private static bool runSkipSelfServiceReadPolicyPostHandler(XppPrePostArgs xppPrePostArgs, bool computedValue)
+        {
+            // Read only now, so a handler attached or detached during the call is respected.
+            XppPrePostDelegate postHandler = MPDependentsESSRangeUtil.skipSelfServiceReadPolicyPostHandler;
+
+            if (postHandler == null)
+            {
+                return computedValue;
+            }
+
+            // No pre handler ran, so there is no args object to share yet.
+            if (xppPrePostArgs == null)
+            {
+                xppPrePostArgs = new XppPrePostArgs(null);
+            }
+
+            xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            xppPrePostArgs.setReturnValue(computedValue);
+            postHandler(xppPrePostArgs);
+
+            // The post handler sees the computed value and may replace it; whatever it leaves is
+            // converted back to bool.
+            return CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
+        }
+
     }
 }
